Link annotations can only open a URL today. A document that wants a clickable table of contents or cross-reference has no way to link an area of one page to another page of the same file. Callers should be able to do that, with a target page out of range giving back the original bytes, like the other unusable inputs. Existing URL links must stay exactly as they are.

AddUrlLink takes a url string and writes it into the annotation's /A entry as a dictionary with /S /URI and the ASCII bytes of that string. The action is fixed inside the annotation literal, so the only link this code can produce is one that leaves the document. Passing something like "#page=4" does not help: it becomes a /URI action holding those seven bytes, which a viewer probably treats as an address and not as a jump within the file.

What PDF offers for this is a /GoTo action whose /D is an explicit destination: an array starting with an indirect reference to the target page. A caller holding only bytes and zero-based page indexes cannot supply that reference, because the object id is known only after the file is loaded and its pages are enumerated. So the new entry point should take a target page index, and the action has to be built once the pages list exists.

Copying the whole method for a second action type would duplicate the load, the encryption check and the update, and the two copies could drift. An extra optional parameter on AddUrlLink would be awkward too, since a url and a target page exclude each other. I prefer a private method that does the shared work and receives a function from the page list to the action dictionary. The URL version ignores the list; the page version looks up the target and returns null when the index does not fit. The shared method answers null with the original bytes, before an annotation id is allocated. For the view I choose /Fit, which shows the whole target page and needs no coordinates from the caller.

In a ten-page file, linking page 0 to target 3 gives /S /GoTo with /D holding a reference to the fourth page and /Fit. Target 10 or -1 gives back the original bytes. A link from a page to itself needs no special case: the updated page is written under the same object id, so the reference still resolves. For "https://example.com" the URL method still gives /S /URI with the same ASCII bytes, the null checks on rect and url still come first, and /Border and /P are shared by both kinds. The LaTeX converter calls AddUrlLink with four arguments, and that signature does not move. The note about the URI being 7-bit ASCII belongs beside the URI string, so it goes where that string is built.

Tests should pin down that a page link's /D names the target page's object id and not the source page's, that targets of -1 and the page count both return bytes equal to the input, and that a self-link works. One more should check that a URL link still carries its /URI action with the same string, since that path now runs through the shared method.

@@ -20,6 +20,39 @@
     {
         ArgumentNullException.ThrowIfNull(rect);
         ArgumentNullException.ThrowIfNull(url);
+        return AddLink(original, pageIndex, rect, _ => new PdfDictionary
+        {
+            ["S"] = new PdfName("URI"),
+            // The URI is a 7-bit ASCII string (ISO 32000-1 §12.6.4.7), written byte for byte.
+            ["URI"] = new PdfString(System.Text.Encoding.ASCII.GetBytes(url)),
+        });
+    }
+
+    /// <summary>Adds a borderless Link annotation over <paramref name="rect"/> on <paramref name="pageIndex"/> that
+    /// jumps to the zero-based <paramref name="targetPageIndex"/> of the same document, fitted to the window (a /GoTo
+    /// action). A target out of range returns the original bytes.</summary>
+    public static byte[] AddPageLink(ReadOnlyMemory<byte> original, int pageIndex, PdfRectangle rect, int targetPageIndex)
+    {
+        ArgumentNullException.ThrowIfNull(rect);
+        return AddLink(original, pageIndex, rect, pages =>
+        {
+            if (targetPageIndex < 0 || targetPageIndex >= pages.Count)
+            {
+                return null;
+            }
+
+            PdfObjectId target = pages[targetPageIndex];
+            return new PdfDictionary
+            {
+                ["S"] = new PdfName("GoTo"),
+                ["D"] = new PdfArray { new PdfReference(target.Number, target.Generation), new PdfName("Fit") },
+            };
+        });
+    }
+
+    // buildAction gets the document's pages and returns the /A dictionary, or null when the link cannot be made.
+    private static byte[] AddLink(ReadOnlyMemory<byte> original, int pageIndex, PdfRectangle rect, Func<IReadOnlyList<PdfObjectId>, PdfDictionary?> buildAction)
+    {
         PdfLoadResult result = PdfDocument.Load(original);
         if (result.Status != PdfLoadStatus.Success || result.Document is null || result.Document.Trailer.ContainsKey("Encrypt"))
         {
@@ -40,8 +73,12 @@
             return original.ToArray();
         }
 
+        if (buildAction(pages) is not PdfDictionary action)
+        {
+            return original.ToArray();
+        }
+
         PdfObjectId annotId = new PdfObjectId(PageEditing.NextObjectNumber(document, resolver), 0);
-        // The URI is a 7-bit ASCII string (ISO 32000-1 §12.6.4.7), written byte for byte.
         PdfDictionary annot = new PdfDictionary
         {
             ["Type"] = new PdfName("Annot"),
@@ -49,11 +86,7 @@
             ["Rect"] = new PdfArray { new PdfReal(rect.Left), new PdfReal(rect.Bottom), new PdfReal(rect.Right), new PdfReal(rect.Top) },
             ["Border"] = new PdfArray { new PdfInteger(0), new PdfInteger(0), new PdfInteger(0) },
             ["P"] = new PdfReference(pageId.Number, pageId.Generation),
-            ["A"] = new PdfDictionary
-            {
-                ["S"] = new PdfName("URI"),
-                ["URI"] = new PdfString(System.Text.Encoding.ASCII.GetBytes(url)),
-            },
+            ["A"] = action,
         };
         PdfDictionary pageCopy = PageEditing.Copy(page);
         PageEditing.AppendAnnotation(resolver, pageCopy, new PdfReference(annotId.Number, 0));
